Follow-me forwarding can end up in the wrong state when activation and deactivation follow each other closely. The sync starts the forwarding change and never waits for it. A deactivation right after can therefore read the old state, decide there is nothing to clear, and leave calls forwarded. Changes on one line should take effect in order. A sync whose counter goes out of date while it waits should no longer touch forwarding. A failed or unanswered change should show up in the log, and the existing read warning should name its line. Syncs may take longer, but must stay bounded.

FmcDeviceUpSync turns all-calls forwarding on or off on the CTI main line of the user. Both branches end in SetLineFeatureForwardAsync, and in both the returned task is thrown away. The method therefore returns as soon as the request has been started, not when the remote side has carried it out. The present comment admits half of this: a failure of the set call does not reach the catch below.

The larger trouble is order. The off branch is deliberately careful: it reads the current forwarding and clears it only if the mode is All and the number equals the follow-me number. That check protects forwarding the user has set to another target, and it has to stay. But it is only as good as the state it reads, and that state may still lag behind a set call which an earlier sync started and forgot.

Take an activation for number 4711 followed at once by a deactivation for the same number, with no forwarding set beforehand. Under the present lines the first sync starts the change to All with 4711 and returns. The second reads the forwarding, may still get a mode other than All, writes the trace with simpleMode and the two numbers, and leaves it alone. Then the first change lands. The line now forwards every call to 4711 although follow-me is off, and this sync has nothing further to put it right.

With the new lines the first sync waits for the answer to its set call. The second then reads All with 4711, finds that both conditions hold, and sends Off. The comparison is the same as before; only the moment at which it runs is different. Two activations in a row with different numbers benefit too, because the second request no longer overtakes the first.

Waiting inside the method is not quite enough, because the method does not only run from m_fmcSyncQueue. A command path calls it directly with explicit data, a false state and the number, so a queued sync and a direct one can overlap. I put the remote part under a lock of its own, m_muxFmcForward. The lookup of the feature data and of the virtual line stays outside, so the lock covers only the remote calls, the counter checks and the logging around them. That keeps the risk of a lock-order problem with other state of the line small.

I considered chaining the changes as continuations so that nobody blocks. The method would then return before the off read had even begun, while today it returns after the read and after the off request has been started. The direct caller may probably rely on that much. The off branch already blocks on its read for up to 20 seconds, so a blocking wait with the same limit fits the method better than a second style of control flow.

The limit needs an answer for the case where it expires. If a set call has not finished after 20 seconds, its outcome is unknown and it may still land later. I keep that task in m_fmcForwardPending, and the next sync waits for it once more before doing anything. If it is still open then, a warning is written and the sync goes on. Refusing to continue would let one hung request block forwarding on this line for good, which is worse than a small remaining chance of a late change.

For that second wait I use Task.WaitAny, not Wait. Wait would throw if the old change had failed, and the new sync would be abandoned because of an error that belongs to the previous one. WaitAny only reports whether the task has finished. A late failure is still logged, because a continuation for the faulted case is attached at the moment the change times out. A failure inside the limit throws from Wait and lands in the existing catch, which logs the exception and swallows it as it does now.

Longer waits make the sync counter matter more. Today the counter from the server tag is compared with m_fmcSyncCounter once, before any remote work. Suppose the tag says server42, the counter is 42, and the read for a deactivation takes 12 seconds, during which the counter moves to 43. The present lines still send Off on behalf of a sync that the same rule would now reject. The new lines compare again after the lock and any pending change have been waited for, and once more after the read, so this sync is dropped. The sync that belongs to 43 probably brings its own feature change.

The comparison moves into FmcIsSyncCurrent with its trace text and the order of its two values unchanged. It takes a nullable counter. Explicit data has no server tag, so syncCounter stays null for it and every check lets it pass. That preserves the rule stated in the else branch, where explicit data skips the tag and counter checks and only an empty number stops it.

The read warning in the off branch contains {0} but passes no value, so it does not say which line is meant. Since this warning explains why forwarding was left on, I fill it in and keep the rest of the text. I format the string before handing it over, because the call in that branch uses the single-string form. The new timeout warnings are built the same way.

The cost is time, and it is worth stating in figures. One sync can spend 20 seconds on a pending change, 20 on the read and 20 on its own set, so about a minute at worst, and a direct caller may first have to wait for another sync to release the lock. In the normal case each wait ends when the remote side answers. Work queued behind an up-sync, such as the OND key update, starts correspondingly later, though it then probably sees forwarding that has settled. The completions for softphone device selection are still resolved first, before any of these waits.

One thing still has to be checked: whether answering the set call can depend on work sitting in this same queue. If it did, each sync would run into its limit rather than hang, because every wait is bounded. The lock also belongs to one LineProxy, so two different lines that resolve to the same CTI main line are not ordered against each other. I leave that as it is, since the case described here concerns a single line.

A test should use a remote stand-in whose set task it can complete by hand. It should pin down that an off sync issues no read until the previous on has completed, and that it then sends Off. Further cases are a set call that fails inside the limit and one that fails after it, both logged with the next sync still running; a counter that changes during the read, with no set call following; explicit data passing regardless of the counter; and forwarding to another number left untouched.

@@ -5,7 +5,8 @@
  * change. It updates the performance counters while holding the lock, then calls
  * HandleStateChanged after releasing it. HandleStateChanged does not run FMC work inline; it
  * queues it on m_fmcSyncQueue. FmcDeviceUpSync checks a server tag and sync counter, finds the
- * user's CTI main virtual line, and turns all-calls forwarding on or off there.
+ * user's CTI main virtual line, and turns all-calls forwarding on or off there. The forwarding
+ * changes of one line run one after the other, and each one waits, within a limit, for its answer.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,25 @@
 		private readonly ATMapGuidToObject m_listCalls = new ATMapGuidToObject();
 		private readonly ConcurrentDictionary<ATGuid, DateTime> m_listRecentCalls = new ConcurrentDictionary<ATGuid, DateTime>();
 		/// <summary>
-		/// Compared with the counter parsed from the server tag in FmcDeviceUpSync; if they differ,
+		/// Compared with the counter parsed from the server tag in FmcDeviceUpSync, first when the
+		/// tag is read and again after each wait that precedes a forwarding change; if they differ,
 		/// that sync is dropped.
 		/// </summary>
 		private long m_fmcSyncCounter;
+		/// <summary>
+		/// Held while an up-sync reads and changes forwarding, because FmcDeviceUpSync is run from
+		/// m_fmcSyncQueue and also called directly.
+		/// </summary>
+		private readonly object m_muxFmcForward = new object();
+		/// <summary>
+		/// A forwarding change that was not answered within s_fmcForwardTimeout, otherwise null.
+		/// The next up-sync waits for it first. Only used while m_muxFmcForward is held.
+		/// </summary>
+		private Task m_fmcForwardPending;
+		/// <summary>
+		/// Limit for each single wait on a forwarding call of the up-sync.
+		/// </summary>
+		private static readonly TimeSpan s_fmcForwardTimeout = TimeSpan.FromSeconds(20);
 		private ATTAdminTableData m_traceData;
 		/// <summary>
 		/// Holds a boxed ATGuid of the parent user, cached when an FMC virtual line is found. It is
@@ -69,7 +85,8 @@
 		private DateTime m_objectStateDetailsRequested = DateTime.MinValue;
 		/// <summary>
 		/// FMC sync and OND key updates queued by both HandleStateChanged overloads run from here
-		/// instead of on the caller's thread.
+		/// instead of on the caller's thread. An up-sync returns only when its forwarding change is
+		/// answered or has timed out, so work queued behind it starts after that.
 		/// </summary>
 		private readonly ATTaskQueueEx m_fmcSyncQueue = new ATTaskQueueEx(null);
 		private readonly Dictionary<WeakReference, TraceInfo> m_traceInfo = new Dictionary<WeakReference, TraceInfo>();
@@ -464,17 +481,21 @@
 
 
 		/// <summary>
-		/// FMC set simpleforwarding mode
+		/// FMC set simpleforwarding mode. Blocks until the forwarding change is done, has failed or
+		/// has timed out, so that the next sync of this line does not read an outdated state.
 		/// </summary>
 		private void FmcDeviceUpSync((bool FollowMeState, string FollowMeFwdNr)? a_fmcData = null)
 		{
 			try
 			{
 				// Waiters are released at the very start, even when the sync below returns early
-				// or throws.
+				// or throws. They never wait for the forwarding change itself.
 				m_handleSoftphoneAutoDeviceSelectionCompletion.Swap(null).ForEach((tcs) => tcs.TrySetResult(true));
 
 				Log.FmcDeviceConfig.TRACE("Line:{0} - Start FmcDeviceUpSync!", new object[] { this }, ATLogEventType.None, ATLogLevel.Debug);
+
+				// Counter of the server tag this sync is based on; null for explicit data.
+				long? syncCounter = null;
 
 				// Without explicit data, the follow-me state and number come from the line's own
 				// FMC feature. This is only done when a gateway is present and the line is in
@@ -507,11 +528,12 @@
 						Log.FmcDeviceConfig.TRACE("Line:{0} - FMC feature has invalid tag without fmcSyncCounter: {1}", new object[] { this, fmcTag }, ATLogEventType.None, ATLogLevel.Debug);
 						return;
 					}
-					if (fmcSyncCounter != m_fmcSyncCounter)
-					{
-						Log.FmcDeviceConfig.TRACE("Line:{0} - FMC feature set by server ignored because fmcSyncCounter has changed: {1} <-> {2}", new object[] { this, m_fmcSyncCounter, fmcSyncCounter }, ATLogEventType.None, ATLogLevel.Debug);
-						return;
-					}
+					if (!FmcIsSyncCurrent(fmcSyncCounter))
+					{
+						return;
+					}
+					// Kept, because the counter can still change while this sync waits below.
+					syncCounter = fmcSyncCounter;
 
 					if (string.IsNullOrEmpty(activeFmcData.Item2.Value.FollowMeFwdNr))
 					{
@@ -533,7 +555,8 @@
 				else
 				{
 					// Explicit data skips the service, tag and counter checks; only the forward
-					// number must be non-empty.
+					// number must be non-empty. syncCounter stays null, so the later counter checks
+					// let it pass as well.
 					if (string.IsNullOrEmpty(a_fmcData.Value.FollowMeFwdNr))
 					{
 						Log.FmcDeviceConfig.TRACE("Line:{0} - Empty FollowMeFwdNr!", new object[] { this }, ATLogEventType.None, ATLogLevel.Detail);
@@ -550,54 +573,26 @@
 					return;
 				}
 
-				if (a_fmcData.Value.FollowMeState)
-				{
-					Log.FmcDeviceConfig.TRACE("Line:{0} - Set forwarding to on! followMeFwdNr={1}", new object[] { this, followMeFwdNr }, ATLogEventType.None, ATLogLevel.Debug);
-					// The returned task is not awaited, so a failure of the set call does not
-					// reach the catch below.
-					TelephonySimple.TelephonyRemote.SetLineFeatureForwardAsync(
-						a_userGuid: vlFmcFwd.ParentGuid,
-						a_deviceId: null,
-						a_lineGuid: vlFmcFwd.Guid,
-						a_primaryLine: vlFmcFwd.PrimaryLine,
-						a_fwdData: ATTForwardDataList.Create(ATTSimpleForwardMode.All, followMeFwdNr));
-				}
-				else
-				{
-					// Forwarding is cleared only if it is currently All to this same number;
-					// forwarding the user set to another target is left alone. The read waits at
-					// most 20 seconds.
-					var task = TelephonySimple.TelephonyRemote.GetLineFeatureForwardAsync(
-						a_userGuid: vlFmcFwd.ParentGuid,
-						a_deviceId: null,
-						a_lineGuid: vlFmcFwd.Guid,
-						a_primaryLine: vlFmcFwd.PrimaryLine);
-					if (task.Wait(TimeSpan.FromSeconds(20)) && (task.Result != null))
-					{
-						var lineData = task.Result?.FindSimpleMode();
-						if ((lineData != null) && (lineData.SimpleMode == ATTSimpleForwardMode.All) && (lineData.ForwardNumber == followMeFwdNr))
-						{
-							Log.FmcDeviceConfig.TRACE("Line:{0} - Set forwarding to off!", new object[] { this }, ATLogEventType.None, ATLogLevel.Debug);
-							TelephonySimple.TelephonyRemote.SetLineFeatureForwardAsync(
-								a_userGuid: vlFmcFwd.ParentGuid,
-								a_deviceId: null,
-								a_lineGuid: vlFmcFwd.Guid,
-								a_primaryLine: vlFmcFwd.PrimaryLine,
-								a_fwdData: ATTForwardDataList.Create(ATTSimpleForwardMode.Off, followMeFwdNr));
-						}
-						else if (lineData == null)
-						{
-							Log.FmcDeviceConfig.TRACE("Line:{0} - mode == null!", new object[] { this }, ATLogEventType.None, ATLogLevel.Debug);
-						}
-						else
-						{
-							Log.FmcDeviceConfig.TRACE("Line:{0} - simpleMode = {1}; modeFwdNumber[{2}]; followMeFwdNr[{3}]!", new object[] { this, lineData.SimpleMode, lineData.ForwardNumber, followMeFwdNr }, ATLogEventType.None, ATLogLevel.Debug);
-						}
+				// One forwarding change at a time: turning off decides by the state it reads, so an
+				// earlier change must have taken effect before that read.
+				lock (m_muxFmcForward)
+				{
+					FmcWaitForPendingForward();
+
+					// Waiting for the lock or the pending change may have outdated this sync.
+					if (!FmcIsSyncCurrent(syncCounter))
+					{
+						return;
+					}
+
+					if (a_fmcData.Value.FollowMeState)
+					{
+						Log.FmcDeviceConfig.TRACE("Line:{0} - Set forwarding to on! followMeFwdNr={1}", new object[] { this, followMeFwdNr }, ATLogEventType.None, ATLogLevel.Debug);
+						FmcSetForward(vlFmcFwd, ATTSimpleForwardMode.All, followMeFwdNr);
 					}
 					else
 					{
-						// Logged on a timeout or a null result; forwarding is then left unchanged.
-						Log.FmcDeviceConfig.WARNING("Line:{0} - GetLineFeatureForwardAsync timeout or task.result == null!");
+						FmcClearForward(vlFmcFwd, followMeFwdNr, syncCounter);
 					}
 				}
 			}
@@ -605,6 +600,104 @@
 			{
 				Log.FmcDeviceConfig.ERROR("Line:{0} - Exception:{1}", new object[] { this, x });
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the counter still equals m_fmcSyncCounter. A null counter belongs to
+		/// explicit data, which has no server tag and is always current.
+		/// </summary>
+		private bool FmcIsSyncCurrent(long? a_syncCounter)
+		{
+			if (!a_syncCounter.HasValue || (a_syncCounter.Value == m_fmcSyncCounter))
+			{
+				return true;
+			}
+
+			Log.FmcDeviceConfig.TRACE("Line:{0} - FMC feature set by server ignored because fmcSyncCounter has changed: {1} <-> {2}", new object[] { this, m_fmcSyncCounter, a_syncCounter.Value }, ATLogEventType.None, ATLogLevel.Debug);
+			return false;
+		}
+
+		/// <summary>
+		/// Gives a forwarding change that timed out in an earlier sync one more chance to finish.
+		/// If it is still open afterwards it is given up, so that a call that never returns cannot
+		/// block forwarding for good. m_muxFmcForward must be held.
+		/// </summary>
+		private void FmcWaitForPendingForward()
+		{
+			Task pending = m_fmcForwardPending;
+			if (pending == null) return;
+
+			// WaitAny does not throw if the earlier change failed; FmcSetForward has already
+			// arranged for that failure to be logged.
+			if (Task.WaitAny(new Task[] { pending }, s_fmcForwardTimeout) < 0)
+			{
+				Log.FmcDeviceConfig.WARNING(string.Format("Line:{0} - Earlier SetLineFeatureForwardAsync still not answered, continue without it!", this));
+			}
+			m_fmcForwardPending = null;
+		}
+
+		/// <summary>
+		/// Clears forwarding only if it is currently All to this same number; forwarding the user
+		/// set to another target is left alone. m_muxFmcForward must be held.
+		/// </summary>
+		private void FmcClearForward(VirtualLineProxy a_vlFmcFwd, ATTCallNumber a_followMeFwdNr, long? a_syncCounter)
+		{
+			var task = TelephonySimple.TelephonyRemote.GetLineFeatureForwardAsync(
+				a_userGuid: a_vlFmcFwd.ParentGuid,
+				a_deviceId: null,
+				a_lineGuid: a_vlFmcFwd.Guid,
+				a_primaryLine: a_vlFmcFwd.PrimaryLine);
+			if (!task.Wait(s_fmcForwardTimeout) || (task.Result == null))
+			{
+				// Logged on a timeout or a null result; forwarding is then left unchanged.
+				Log.FmcDeviceConfig.WARNING(string.Format("Line:{0} - GetLineFeatureForwardAsync timeout or task.result == null!", this));
+				return;
+			}
+
+			var lineData = task.Result.FindSimpleMode();
+			if (lineData == null)
+			{
+				Log.FmcDeviceConfig.TRACE("Line:{0} - mode == null!", new object[] { this }, ATLogEventType.None, ATLogLevel.Debug);
+			}
+			else if ((lineData.SimpleMode == ATTSimpleForwardMode.All) && (lineData.ForwardNumber == a_followMeFwdNr))
+			{
+				// The read may have taken long enough for a newer sync to replace this one.
+				if (!FmcIsSyncCurrent(a_syncCounter))
+				{
+					return;
+				}
+
+				Log.FmcDeviceConfig.TRACE("Line:{0} - Set forwarding to off!", new object[] { this }, ATLogEventType.None, ATLogLevel.Debug);
+				FmcSetForward(a_vlFmcFwd, ATTSimpleForwardMode.Off, a_followMeFwdNr);
+			}
+			else
+			{
+				Log.FmcDeviceConfig.TRACE("Line:{0} - simpleMode = {1}; modeFwdNumber[{2}]; followMeFwdNr[{3}]!", new object[] { this, lineData.SimpleMode, lineData.ForwardNumber, a_followMeFwdNr }, ATLogEventType.None, ATLogLevel.Debug);
+			}
+		}
+
+		/// <summary>
+		/// Sets forwarding and waits for the answer. A failure within the limit is thrown to
+		/// FmcDeviceUpSync; a change that is still open after it is kept for the next sync.
+		/// m_muxFmcForward must be held.
+		/// </summary>
+		private void FmcSetForward(VirtualLineProxy a_vlFmcFwd, ATTSimpleForwardMode a_mode, ATTCallNumber a_followMeFwdNr)
+		{
+			Task task = TelephonySimple.TelephonyRemote.SetLineFeatureForwardAsync(
+				a_userGuid: a_vlFmcFwd.ParentGuid,
+				a_deviceId: null,
+				a_lineGuid: a_vlFmcFwd.Guid,
+				a_primaryLine: a_vlFmcFwd.PrimaryLine,
+				a_fwdData: ATTForwardDataList.Create(a_mode, a_followMeFwdNr));
+			if (task.Wait(s_fmcForwardTimeout)) return;
+
+			Log.FmcDeviceConfig.WARNING(string.Format("Line:{0} - SetLineFeatureForwardAsync timeout! mode={1}; followMeFwdNr={2}", this, a_mode, a_followMeFwdNr));
+			m_fmcForwardPending = task;
+			// Nobody else looks at the exception of a change that fails after the limit.
+			task.ContinueWith((t) =>
+			{
+				Log.FmcDeviceConfig.ERROR("Line:{0} - Exception:{1}", new object[] { this, t.Exception });
+			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
 		#endregion
 
